An order is supposed to hold at most one promocode, but nothing stops it from holding two. Two concurrent reservations for the same order can each take a different free code, for example. Once that happens, looking up or re-reserving the order's code throws, and the order is stuck for good. Recording a code chosen elsewhere only drops one of the order's old codes, so it cannot clear the state either. The repository should always report one well-defined code per order and clean up the extras. There should also be a way to repair every affected order in one go.

The repository treats "reserved" as a plain string column: a code belongs to an order when its OrderId equals that order's id string. Both TryReserve and TryGetReserved look the order up with SingleOrDefault on that column. The comment in TryReserve already admits that SingleOrDefault throws if more than one code carries the order id. So the whole design rests on an invariant the database does not enforce: at most one row per OrderId.

That invariant can break. TryReserve opens a fresh context, asks whether the order already holds a code and, if not, picks a free one and saves. Two calls for the same order running side by side can both see "no code yet". They can then pick two different free rows (FirstOrDefault without ordering gives no guarantee they pick the same one) and both save. From that moment the order owns two rows. Every later TryReserve or TryGetReserved for it raises InvalidOperationException. Nothing in the class can recover, because the only method that deletes an order's old codes is AddReserved, and it deletes just the first stale match.

AddReserved shows the second half of the problem. It takes FirstOrDefault of the codes held by the order that differ from the given one and removes that single row. Suppose order O holds X and Y and AddReserved(O, Z) is called. Today one of X or Y is removed, Z is inserted for O, and O ends up with Z plus the leftover code: still two rows, still throwing on the next lookup. The comment claims "the order ends up with the given one", which is only true when there was at most one stale code to begin with.

What I want is for the reading paths to tolerate several rows and always report the same one, and for the paths that write to remove the extras. Guaranteeing that duplicates can never arise would be nicer. But that needs either a unique constraint on OrderId, which is a schema change and would also reject the current AddReserved behaviour mid-transaction, or optimistic concurrency on the stored item. Both touch the stored format or the context configuration, which I do not want to change from the repository. So the fix is making the state survivable and self-healing.

Which row survives must be decided by a fixed rule. Otherwise TryGetReserved and TryReserve could name different codes for the same order depending on the order rows come back from the database. I choose the code with the latest WhenExpireUtc, since it is the most useful to hand a customer. Ties are broken by the smallest Code under ordinal comparison, so the result does not depend on culture or query plan. A small private static ChooseReserved taking a PromocodeStoredItem array expresses that rule once. It sorts in memory, which is fine because an order holds a handful of rows at most. A companion ExtrasOf returns every row of the array except the chosen one, compared by reference, since they are the same materialised entities.

For the extras I delete rather than free them. A duplicate most likely came from two successful TryReserve calls, and each of them already returned its code to a caller. Putting the loser back in the pool could hand a code that was already shown or printed to another order. The class already follows this policy: AddReserved deletes an order's old code instead of freeing it. Deleting keeps the two paths consistent.

TryReserve loads all rows for the order with Where(...).ToArray() instead of SingleOrDefault. If there are none, it falls through to the unchanged free-code search. If there is one, it returns it as before, without saving, so the repeat-call idempotency stays exactly as today. If there are several, it keeps ChooseReserved's pick, removes the rest with RemoveRange and saves before returning. I update the comment there so it no longer says the lookup throws.

TryGetReserved is a getter, and I prefer it not to write. It loads all rows for the order, returns Promocode.Empty when there are none, and otherwise returns ChooseReserved's code. Because TryReserve uses the same rule, the two methods agree even before any repair happens, and after TryReserve repairs the order nothing changes for TryGetReserved.

AddReserved changes from FirstOrDefault to Where(...).ToArray() with the same predicate, and removes all matches through context.Promocodes.RemoveRange, which the class already calls in RemoveExpiredPromocodes. The rest of the method is untouched. The given code is still looked up by Code, moved to the order if stored (keeping its stored expiry), or inserted with getValidTo. I rewrite the comment to say every other code the order holds is deleted.

Orders already carrying duplicates will stay broken until something touches them. So I also add a public RemoveDuplicateReservations that repairs all of them in one pass. It asks the database for OrderIds with more than one row through a GroupBy with a Count filter that selects only the keys, and returns 0 without saving if there are none, mirroring RemoveExpiredPromocodes. Otherwise it loads only the rows of those orders, groups them in memory, collects ExtrasOf for each group, removes them and returns how many rows were deleted. It is not part of IPromocodeRepository, since I am not changing the interface here, but the application builder constructs PromocodeRepository directly, so it can be called from there, for instance at start-up.

Edge cases. An order with exactly one code behaves as before everywhere: no extra queries beyond replacing a single-row fetch with an array fetch, and no SaveChanges in TryReserve's early return. Two codes with the same expiry are ordered by Code, so "A1" beats "B2" every time. In AddReserved, if the given code is itself one of the order's rows, the predicate excludes it, so it is not deleted and then simply reassigned to the same order. RemoveDuplicateReservations ignores free rows because of the OrderId != null filter.

Concrete values. O holds X expiring 2030-01-01 and Y expiring 2030-06-01. Today TryGetReserved(O) and TryReserve(O, any date) both throw. With the new rule both return Y, and TryReserve deletes X. A later TryGetReserved still returns Y and the pool count from ActualPoolSize is unaffected, because X was reserved and never counted. For AddReserved(O, Z) with Z unknown, today O ends with Z plus X or Y. Now it ends with Z alone.

Tests should cover these cases. TryGetReserved returns the latest-expiring code among several and does not modify rows. TryReserve returns the same code and leaves exactly one row for the order. The single-row case still returns without writing. AddReserved removes all of the order's other codes. RemoveDuplicateReservations returns the number of deleted rows, returns 0 when nothing is duplicated, and leaves single reservations and free codes alone. The header comment also needs a sentence describing this behaviour.

@@ -3,6 +3,9 @@
  * holds an order's id string. Add fills the pool, TryReserve hands a free code that has not
  * expired to an order, and AddReserved records a code chosen elsewhere for an order.
  * RemoveExpiredPromocodes purges free expired codes, and ActualPoolSize counts free codes.
+ * An order is meant to hold at most one code. Should it hold several, for instance after two
+ * concurrent TryReserve calls for the same order, the reading methods pick one of them by a fixed
+ * rule instead of failing, and TryReserve and RemoveDuplicateReservations delete the others.
  */
 using System;
 using System.Linq;
@@ -26,13 +29,14 @@
             var orderIdStr = orderId.ToString();
             using (var context = this.factory.Create("AddReserved"))
             {
-                // If the order already holds a different code, that first match is deleted so the
-                // order ends up with the given one.
+                // Every other code the order already holds is deleted, so the order ends up with
+                // the given one only.
                 var stale = context.Promocodes
-                                   .FirstOrDefault(p => p.OrderId == orderIdStr && p.Code != promocode.PrintableValue);
-                if (stale != null)
-                {
-                    context.Remove(stale);
+                                   .Where(p => p.OrderId == orderIdStr && p.Code != promocode.PrintableValue)
+                                   .ToArray();
+                if (stale.Length > 0)
+                {
+                    context.Promocodes.RemoveRange(stale);
                 }
 
                 // If the code is already stored, whether free or held by another order, it is
@@ -104,11 +108,23 @@
             using (var context = this.factory.Create("TryReserve"))
             {
                 // A code already held by the order is returned again, so repeat calls are
-                // idempotent. SingleOrDefault throws if more than one code carries this order id.
-                var reservedPromocode = context.Promocodes
-                                               .SingleOrDefault(p => p.OrderId == strOrderId);
-                if (reservedPromocode != null)
-                    return new Promocode(reservedPromocode.Code);
+                // idempotent. If the order holds several codes, the one ChooseReserved picks is
+                // kept and the others are deleted, so later calls see a single reservation.
+                var held = context.Promocodes
+                                  .Where(p => p.OrderId == strOrderId)
+                                  .ToArray();
+                if (held.Length > 0)
+                {
+                    var kept = ChooseReserved(held);
+                    var extra = ExtrasOf(held);
+                    if (extra.Length > 0)
+                    {
+                        context.Promocodes.RemoveRange(extra);
+                        context.SaveChanges();
+                    }
+
+                    return new Promocode(kept.Code);
+                }
 
                 // A free code qualifies only if it stays valid at least until validToUtc, and an
                 // expiry equal to validToUtc also qualifies.
@@ -130,12 +146,15 @@
             string strOrderId = orderId.ToString();
             using (var context = this.factory.Create("TryGetReserved"))
             {
-                var reservedPromocode = context.Promocodes
-                                               .SingleOrDefault(x => x.OrderId == strOrderId);
-                if (reservedPromocode == null)
+                var held = context.Promocodes
+                                  .Where(x => x.OrderId == strOrderId)
+                                  .ToArray();
+                if (held.Length == 0)
                     return Promocode.Empty;
 
-                return new Promocode(reservedPromocode.Code);
+                // Several codes for one order are left as they are here. The same rule as in
+                // TryReserve picks the one to report, so both methods name the same code.
+                return new Promocode(ChooseReserved(held).Code);
             }
         }
 
@@ -159,5 +178,52 @@
                 return count;
             }
         }
+
+        public int RemoveDuplicateReservations()
+        {
+            using (var context = this.factory.Create("RemoveDuplicateReservations"))
+            {
+                // Finds every order that holds more than one code and keeps only the code
+                // ChooseReserved picks, the same one TryReserve and TryGetReserved report.
+                var orderIds = context.Promocodes
+                                      .Where(p => p.OrderId != null)
+                                      .GroupBy(p => p.OrderId)
+                                      .Where(g => g.Count() > 1)
+                                      .Select(g => g.Key)
+                                      .ToArray();
+
+                // When no order holds several codes the method returns without calling SaveChanges.
+                if (orderIds.Length == 0)
+                    return 0;
+
+                var extra = context.Promocodes
+                                   .Where(p => orderIds.Contains(p.OrderId))
+                                   .ToArray()
+                                   .GroupBy(p => p.OrderId)
+                                   .SelectMany(g => ExtrasOf(g.ToArray()))
+                                   .ToArray();
+                context.Promocodes.RemoveRange(extra);
+                context.SaveChanges();
+                return extra.Length;
+            }
+        }
+
+        // Picks the code an order keeps when it holds more than one: the one that stays valid
+        // longest, and among equal expiries the smallest code by ordinal comparison, so the
+        // choice does not depend on the order in which rows come back from the database.
+        private static PromocodeStoredItem ChooseReserved(PromocodeStoredItem[] held)
+        {
+            return held.OrderByDescending(p => p.WhenExpireUtc)
+                       .ThenBy(p => p.Code, StringComparer.Ordinal)
+                       .First();
+        }
+
+        // Returns the codes of one order that ChooseReserved does not keep. Extras are deleted
+        // rather than freed, because each of them may already have been handed to a caller.
+        private static PromocodeStoredItem[] ExtrasOf(PromocodeStoredItem[] held)
+        {
+            var kept = ChooseReserved(held);
+            return held.Where(p => !ReferenceEquals(p, kept)).ToArray();
+        }
     }
 }
